Forms launched on a separate thread do not follow the language and formatting chosen by the calling code. They fall back to the system default, while forms shown on the caller's thread do follow it. Forms should look the same whichever path creates them.

When the provider reports a valid thread context, `RunInBestContext` hands the form factory to `RunFormInThread`. That method starts a fresh STA background thread and invokes `formCreateFunc` there, inside a `DpiContextBlock`. A newly started thread does not take on the starting thread's `CurrentCulture` or `CurrentUICulture`. It probably gets the process default, or the system culture when no default is set. A form's localized resources are normally resolved in its constructor through `CurrentUICulture`, and number and date formatting in its controls follow `CurrentCulture`. So a form built on the helper thread ignores whatever culture the application set on its UI thread. The other path, `CreateFormInBestContext`, runs on the caller's thread and already honours that culture, so the two paths give different results for the same factory.

Take an example. The caller's thread has a culture and UI culture of de-DE on a machine whose system culture is en-US. Today the thread path loads en-US resources and formats 1234.5 as "1,234.5". With the change, the helper thread adopts de-DE before the factory runs, so the form loads German resources and shows "1.234,5". The same form on the top-level path behaves the same either way.

I capture both cultures on the calling thread, before the new thread is created, and assign them as the first thing inside the thread's `try`. That is before the DPI block is entered and the factory is invoked. I do not change the process-wide `CultureInfo.DefaultThreadCurrentCulture`, because that would silently affect every other thread the program starts. I also cannot add a parameter to `RunInBestContext`, because it implements `IDpiFormLauncher` and is resolved through that interface. Matching the caller's culture is the behaviour callers already get on the top-level path, so no option is needed.

If assigning a culture throws, the existing catch logs it and the `finally` still releases the waiting caller, so nothing hangs. The change needs a `System.Globalization` import. The header comment should say that the thread path carries the caller's culture. A test should set a non-default UI culture on the calling thread, launch through the thread path, and check the culture seen inside the factory and on the returned form's thread.

@@ -4,7 +4,10 @@
  * there with Application.Run. Otherwise it is created on the caller's thread inside the top-level
  * context and shown there. In both paths the form's handle is forced while the context block is
  * active, because the context in effect when a window is created fixes that window's awareness.
+ * The background thread takes over the caller's culture and UI culture before the form is created,
+ * so both paths load the same localized resources and formatting.
  */
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Minerex.Utility;
@@ -54,6 +57,11 @@
         private Form RunFormInThread(System.Func<Form> formCreateFunc, DPI_AWARENESS_CONTEXT context, bool isModal)
         {
             Form form = null;
+            // A new thread does not inherit the caller's culture, so capture it here and apply it
+            // on the form thread before the form is created; localized resources are loaded in
+            // the form's constructor and would otherwise follow the system default.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerUICulture = Thread.CurrentThread.CurrentUICulture;
             // Set once the handle exists or the thread fails, so the caller never waits on a form
             // that could not start; after a failure the returned form may be null.
             ManualResetEventSlim mres = new ManualResetEventSlim(false);
@@ -61,6 +69,9 @@
             {
                 try
                 {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                    Thread.CurrentThread.CurrentUICulture = callerUICulture;
+
                     using (new DpiContextBlock(context))
                     {
                         form = formCreateFunc.Invoke();
